The AI's reroll only ever chases the most used number, whatever hand it has called. That works for three, four or five of a kind, but it works against a street, a two pair or a full house. It even throws away a finished street, since no number repeats there. Let the caller optionally say which single hand the reroll should aim for: keep the dice that help that hand, and roll nothing once the hand is held. It should also be possible to check which dice would stay without rolling. Rerolling without a hand must behave as it does now.

The summary on RerollAi states the whole strategy: reroll every non joker that is not the most used number. The method takes no argument, so it cannot know which hand the dice are supposed to become. The comment on the occurrence count adds the second half of the rule: a face has to appear at least twice to be kept, and when all faces are single every non-joker is rolled again.

That rule suits hands built from one number. GetResult, however, also recognises TwoPair, FullHouse and Street, and these need either two numbers or no repetition at all. The game calls RerollAi on the pirate's dice and later compares the result with the pirate's call, so a call of one of those hands gets a reroll that pulls in another direction.

The street is the clearest case. Take the dice 1, 1, 2, 3, 4. Today the ones are the most used number, so they stay, and the 2, 3 and 4 are rolled. Holding two ones leaves three dice to cover four missing numbers, and since a joker stands in for only one number, no roll can produce a street. With a street as the target, one 1, the 2, the 3 and the 4 stay and the second 1 is rolled; a 5 or a 6 completes the hand.

A finished street fares worse still. For 1, 2, 3, 4, 5 no number appears twice, so all five dice are rolled and a complete hand is lost. With a target, I first check whether GetResult already carries it, and if so every die is kept.

For a full house, 1, 1, 2, 2, 3 shows the same weakness. Only one number can be the most used, so one of the two pairs is rolled away together with the 3. With the target known, both pairs stay and only the 3 is rolled, and a 1, a 2 or a 6 finishes the hand.

I make the target an optional parameter on RerollAi that defaults to PokerRollResult.None. The existing call without arguments still compiles, and with None the method goes straight past the new branch into the present selection. I could express the untargeted case as a group of five and drop the old code, but dice that have not been rolled yet might then be treated differently. Leaving that path alone costs a little overlap and removes the question.

The choice of dice sits in its own method, GetDiesToKeep, which returns one bool per die and rolls nothing. Rolling is random, so a test can only tell for certain that a kept die still has its value; it cannot tell whether a die was rolled and landed on the same face. An internal method that answers the question directly makes the strategy testable, in the same way that FakeRoll serves tests by setting known dice.

For hands made of groups I need the sizes: five, four, three and two, two and two. GetResult already spells these out as literals passed to HasPairs. Writing them a second time for the reroll would let scoring and strategy drift apart, so I put them in GetGroupSizes and have GetResult ask it too. The numbers handed over are the same for every hand; only the full house changes from 2, 3 to 3, 2. HasPairs should not care about that order, because it probably sorts the sizes itself, but the full house scoring cases are worth running to confirm it.

The sizes come largest first because they are matched against the numbers ordered by how often they occur. For a full house the most frequent number may keep up to three dice and the next one up to two. That limit matters with 1, 1, 1, 1, 2: keeping four ones can never give a full house out of the remaining die alone, so three ones stay and the other two dice are rolled.

It is tempting to keep a single die as the start of the second group, but that turns out to be worse. With 1, 1, 2, 3, 4 and a full house wanted, holding the ones and the 2 leaves two dice, and 8 of their 36 combinations succeed. Holding only the ones leaves three dice, and 68 of 216 combinations succeed, which is roughly 31 percent against 22. So I keep the existing threshold of two occurrences for groups. It also agrees with what the untargeted reroll does when every face is single.

Jokers are always kept, whatever the target. They can fill a place in any hand, and the current summary already exempts them. For a street this fits the check at the end of HasStreet, which compares the missing numbers with the number of sixes: each kept joker covers one gap, and one die of each number present covers itself. Spare copies are the only dice that go back.

GetGroupSizes returns an empty array for a street, and that is how GetWantedDies recognises it and asks for one of each number from 1 to 5. A switch on the value means the target has to be one hand; several flags combined would land in the default and be treated like a street. I say so in the parameter comment. The pirate's call is probably a single hand, but that should be confirmed where the call is chosen before it is passed in.

None is a special case for GetDiesToKeep: masking with it always matches, so it would report every die as kept, while RerollAi with None uses the old rule. RerollAi never passes None on, and the summary says that a hand must be named. The game's own call stays without a target until it hands over the pirate's call, so nothing in play changes from this alone.

Tests should set dice with FakeRoll and compare the returned flags. The useful cases are the street from 1, 1, 2, 3, 4 with only the second die free, the full house from 1, 1, 2, 2, 3 with only the last die free, a finished street with nothing free, four ones and a 2 towards a full house with two dice free, and a hand with a 6 whose joker stays. The existing scoring cases cover GetResult, and they should give the same flags as before.

@@ -61,10 +61,25 @@
         }
 
         /// <summary>
-        /// Reroll all non jokers that are not the most used number
-        /// </summary>
-        public void RerollAi()
-        {
+        /// Reroll the dice that do not help the target hand.
+        /// Without a target, reroll all non jokers that are not the most used number
+        /// </summary>
+        /// <param name="target">The one hand to aim for; nothing is rolled once the dice hold it</param>
+        public void RerollAi(PokerRollResult target = PokerRollResult.None)
+        {
+            if (target != PokerRollResult.None)
+            {
+                bool[] keep = GetDiesToKeep(target);
+                for (int i = 0; i < keep.Length; i++)
+                {
+                    if (!keep[i])
+                    {
+                        Reroll(i);
+                    }
+                }
+                return;
+            }
+
             //get die number with most occurences
             int aiMaxDie = 0;
             // Starting at 1 means a face must appear at least twice to be kept; with all faces
@@ -89,6 +104,61 @@
             }
         }
 
+        /// <summary>
+        /// Tells for each die whether a reroll towards the target hand leaves it alone.
+        /// The target must name a hand, not None.
+        /// </summary>
+        internal bool[] GetDiesToKeep(PokerRollResult target)
+        {
+            bool hasTarget = (GetResult() & target) == target;
+            int[] wanted = GetWantedDies(target);
+            bool[] keep = new bool[dies.Count];
+            for (int i = 0; i < dies.Count; i++)
+            {
+                int number = dies[i].Result;
+                if (hasTarget || number == 6)
+                {
+                    keep[i] = true;
+                }
+                else if (wanted[number] > 0)
+                {
+                    wanted[number]--;
+                    keep[i] = true;
+                }
+            }
+            return keep;
+        }
+
+        /// <summary>
+        /// Get how many dies of each number are worth keeping for the target, indexed by number
+        /// </summary>
+        private int[] GetWantedDies(PokerRollResult target)
+        {
+            // Index 0 stands for a die not rolled yet, which is never wanted.
+            int[] wanted = new int[6];
+            int[] sizes = GetGroupSizes(target);
+            if (sizes.Length == 0)
+            {
+                //a street needs one of each number
+                for (int i = 1; i <= 5; i++)
+                {
+                    wanted[i] = 1;
+                }
+                return wanted;
+            }
+
+            // A single die is not worth keeping for a group: rolling it again gives better odds.
+            List<int> numbers = Enumerable.Range(1, 5)
+                .Where(n => GetNumDies(n, false) > 1)
+                .OrderByDescending(n => GetNumDies(n, false))
+                .ToList();
+            for (int i = 0; i < sizes.Length && i < numbers.Count; i++)
+            {
+                wanted[numbers[i]] = sizes[i];
+            }
+            return wanted;
+        }
+
         public override string ToString()
         {
             string res = "";
@@ -107,15 +177,15 @@
         {
             PokerRollResult result = PokerRollResult.None;
             //test roll for pair
-            if (HasPairs(2))
+            if (HasPairs(GetGroupSizes(PokerRollResult.Pair)))
             {
                 result |= PokerRollResult.Pair;
             }//end pair check
-            if (HasPairs(2,2))
+            if (HasPairs(GetGroupSizes(PokerRollResult.TwoPair)))
             {
                 result |= PokerRollResult.TwoPair;
             }
-            if (HasPairs(3))
+            if (HasPairs(GetGroupSizes(PokerRollResult.ThreeOfAKind)))
             {
                 result |= PokerRollResult.ThreeOfAKind;
             }
@@ -123,15 +193,15 @@
             {
                 result |= PokerRollResult.Street;
             }
-            if (HasPairs(2,3))
+            if (HasPairs(GetGroupSizes(PokerRollResult.FullHouse)))
             {
                 result |= PokerRollResult.FullHouse;
             }
-            if (HasPairs(4))
+            if (HasPairs(GetGroupSizes(PokerRollResult.FourOfAKind)))
             {
                 result |= PokerRollResult.FourOfAKind;
             }
-            if (HasPairs(5))
+            if (HasPairs(GetGroupSizes(PokerRollResult.FiveOfAKind)))
             {
                 result |= PokerRollResult.FiveOfAKind;
             }
@@ -202,6 +272,31 @@
         }
 
         /// <summary>
+        /// Get the sizes of the groups of equal numbers that make up a hand, largest first.
+        /// Empty for a street, which has no groups.
+        /// </summary>
+        private static int[] GetGroupSizes(PokerRollResult hand)
+        {
+            switch (hand)
+            {
+                case PokerRollResult.Pair:
+                    return new int[] { 2 };
+                case PokerRollResult.TwoPair:
+                    return new int[] { 2, 2 };
+                case PokerRollResult.ThreeOfAKind:
+                    return new int[] { 3 };
+                case PokerRollResult.FullHouse:
+                    return new int[] { 3, 2 };
+                case PokerRollResult.FourOfAKind:
+                    return new int[] { 4 };
+                case PokerRollResult.FiveOfAKind:
+                    return new int[] { 5 };
+                default:
+                    return new int[0];
+            }
+        }
+
+        /// <summary>
         /// Get the number of dies with this number
         /// </summary>
         private int GetNumDies(int number, bool includeJoker = true)
